The HUD's profile picture and its LOGIN button open ProfileUI and SocialLoginUI without the black veil behind them. The same dialogs opened from the drop-down menu (Statistics, for example) appear over the veil. Their close buttons, and SocialLoginUI's own exit when login starts, hide the veil again in every case. Opening either dialog from the HUD therefore leaves the lobby or table behind it uncovered and still reachable.

Both HUD entry points should bring up the veil together with their dialog, exactly as the menu items do. Every way into these dialogs should then look and behave the same.

Every dialog in the global interface is built with the veil in mind. The shared Dialog builder wires the X button to hide both the dialog and "BlackVeil". SocialLoginUI's own X does the same, and the Welcome and Confirm buttons hide the veil too. On the opening side, DropDownMenu adds a show pointer for ("UserInterfaces", "BlackVeil") to every item it builds. Statistics, Settings, More Games and How To Play therefore all open over the veil.

The HUD has two more ways into these dialogs, and neither follows that rule. ButtonProfilePic is wired with Nav(profile, "ProfileUI"), which shows ProfileUI and nothing else. The login button in the social widget is wired with Nav(UIBtn("ButtonLogin", social, "LOGIN"), "SocialLoginUI"), which likewise shows only the dialog. The closing half still hides the veil, so it is lopsided: the veil is hidden without ever having been shown.

The visible result is a dialog floating over a bare, clickable screen. The player can still hit the HUD or the game behind it while ProfileUI or SocialLoginUI is up. The comment on SocialLogin lists the HUD first among the places that open that dialog and says the dialog hides itself and the veil when login starts. That wording assumes the veil was shown in the first place.

Take a click on the profile picture as an example. Today the show list of ButtonProfilePic holds one pointer, ProfileUI, and the veil stays hidden. Pressing ProfileUI's X then hides ProfileUI and asks an already hidden BlackVeil to hide. With the fix the show list holds ProfileUI followed by BlackVeil. That is the same order the drop-down items end up with, because DropDownMenu adds its veil pointer after Nav has added the screen. The HUD's LOGIN button behaves the same way: today its show list is just SocialLoginUI, afterwards it is SocialLoginUI and BlackVeil.

I want the category and name of the veil pointer written in one place instead of copied into a third and fourth call site. So I am adding a small static helper next to the builders. It appends the BlackVeil show pointer to a UIButton and returns the button, so it can wrap a Nav call inline. Nav already returns the UIButton; the HUD chains .OnClick and .gameObject onto it.

DropDownMenu's loop then calls the helper instead of spelling out the NavigationPointer, which keeps the menu's behaviour exactly as it is. In the HUD, the profile picture wraps its Nav call before the ShowProfileUI listener is attached. The login button wraps its Nav call before .gameObject is taken for the widget's ButtonLogin field. I am also updating the two HUD comments, so they say these dialogs open over the veil.

I considered making Dialog itself show the veil whenever its UIElement starts animating in. But Welcome and Confirm are shown by code elsewhere that probably already manages the veil. Their buttons hide the veil explicitly, so a second show path would overlap with that. Keeping the rule on the buttons that open the dialogs also matches how the menu already does it.

Profile's own ButtonLogin stays unchanged. It swaps ProfileUI for SocialLoginUI while the veil is already up, and SocialLoginUI later hides the veil as before. One thing still to check is whether the widget's ShowProfileUI, which runs on the same click, shows the veil itself. It probably does not, since the menu's Statistics item reaches ProfileUI through navigation alone. A test in the component tests should build the HUD and assert two things. The show lists of ButtonProfilePic and the social widget's ButtonLogin must each contain a ("UserInterfaces", "BlackVeil") pointer after their dialog's pointer. And every drop-down item must still carry exactly one such pointer.

@@ -44,6 +44,15 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Makes a button that opens a dialog of the global interface also show BlackVeil, so the
+		/// dialog appears over the veil that its close (or its own way out) hides again.
+		/// </summary>
+		static UIButton OverVeil(UIButton button) {
+			button.navigationPointerData.show.Add(new NavigationPointer("UserInterfaces", "BlackVeil"));
+			return button;
+		}
+
 		static GameObject HUD() {
 			GameObject p = Prefab("HUD");
 			Elem(p, "UserInterfaces", "HUD", true);
@@ -98,12 +107,13 @@
 			// The RawImage added two lines earlier is already on the object, so GetComponent finds
 			// it and it becomes the button's target graphic.
 			profile.Button.targetGraphic = picture.GetComponent<RawImage>();
-			// The click both navigates to ProfileUI and calls the widget's own ShowProfileUI.
-			Nav(profile, "ProfileUI").OnClick.AddPersistentListener(pic, "ShowProfileUI");
+			// The click both shows ProfileUI over the veil, as the menu's Statistics item does, and
+			// calls the widget's own ShowProfileUI. ProfileUI's close hides both again.
+			OverVeil(Nav(profile, "ProfileUI")).OnClick.AddPersistentListener(pic, "ShowProfileUI");
 			Set(pic, "SpriteDefaultPic", Img("SpriteDefaultPic", social, "profile-default").gameObject);
 			// The widget keeps the login button's GameObject, not the UIButton, while the button
-			// itself navigates to SocialLoginUI.
-			Set(pic, "ButtonLogin", Nav(UIBtn("ButtonLogin", social, "LOGIN"), "SocialLoginUI").gameObject);
+			// itself shows SocialLoginUI over the veil, which that dialog hides along with itself.
+			Set(pic, "ButtonLogin", OverVeil(Nav(UIBtn("ButtonLogin", social, "LOGIN"), "SocialLoginUI")).gameObject);
 			Set(pic, "TextProfileName", Label("TextProfileName", social));
 			Set(hud, "SocialWidgetRef", social);
 			return p;
@@ -121,7 +131,7 @@
 			Nav(UIBtn("ButtonSettings", p, "SETTINGS", menu, "OnItemMenuClick_Settings"), "SettingsUI", name);
 			Nav(UIBtn("ButtonMoreGames", p, "MORE GAMES", menu, "OnItemMenuClick_Moregames"), "MoreGamesUI", name);
 			// Each screen opens over the veil (its close, and a more-games click, hide it again).
-			foreach (UIButton item in p.GetComponentsInChildren<UIButton>(true)) item.navigationPointerData.show.Add(new NavigationPointer("UserInterfaces", "BlackVeil"));
+			foreach (UIButton item in p.GetComponentsInChildren<UIButton>(true)) OverVeil(item);
 			return p;
 		}
 
